When a modal dialog opens while another is still on screen, both sit at the same panel depth, so nothing guarantees that the newer one is in front. Content panels inside the older dialog can even draw over it, leaving the player facing a question they cannot read or press properly.

The most recently opened dialog, including one that is opened again, should always appear above every other open dialog, with its inner panels still above its own background. When a dialog goes away, the rest should settle back down. A dialog shown alone must look exactly as it does today.

Show gives every dialog the same fixed value, panel.depth = 100, and Hide drops it to -5. That is fine while one dialog is up at a time. With two up, both root panels are at 100 and the code says nothing about which is newer. NGUI orders panels by depth, so a tie leaves the result to something other than the order in which the player opened them.

Overlap is a realistic case for this class. DCPopup and NoticeUIManager both derive from it, and a confirmation raised from a notice window is an ordinary thing to want. A dialog opened from another dialog's button callback probably overlaps it briefly too.

Nested panels make it worse. NGUI panel depths are absolute, not relative to a parent panel, so a scroll area inside a dialog carries its own number. Suppose the first dialog has an inner list panel authored at 105. Today the first root is at 100, its list at 105, and a second dialog opens at 100. The list then sits above the whole root panel of the newer dialog. With the new code the second root goes to 110, above both 100 and 105.

Bumping only the root of the newer dialog would break it in another way. If the second dialog also has an inner panel at 105, a root at 110 would cover its own content. So whatever offset the root receives has to reach its inner panels as well: root 110 and inner panel 115. This is why I move all the panels a dialog owns by one common amount instead of just assigning a larger number in Show.

The simplest alternative is a static counter that rises on every Show. I reject it because it needs a rule for coming back down, and a chain in which each dialog opens the next before closing would climb for ever, eventually passing overlays that are meant to stay on top. Keeping the open dialogs in a list, oldest first, and deriving each offset from the position in that list avoids this. When the first of two leaves, the second moves from 110 back to 100, and its inner panel from 115 back to 105. The step of 10 leaves inner panels up to 109 safely below the next dialog; a dialog with inner panels authored at 110 or more would still clash, so the prefabs need checking for that.

A dialog that sits in the hierarchy under another dialog needs care. GetComponentsInChildren on the outer one also returns the inner dialog's panels, and the inner dialog has an offset of its own. Moving them for both would count the shift twice and could bring the two level again. Each panel therefore belongs to the nearest DCModalDialog at or above it, and only that dialog moves it. I walk the transform parents for this, which also works while objects are inactive, as they can be when Show sets the depth before SetActive(true).

Leaving the list has to happen on every way out, not only in Hide. A parent object can be switched off, or a scene unloaded, without Hide running, so OnDisable takes the dialog out as well. OnDestroy does the same for an object that entered the list under an inactive parent, because it would get no OnDisable and a destroyed entry would later throw when the others are repositioned. Leaving twice is harmless, since a dialog that is not in the list returns at once. Hide still runs the _Hide hook first and still ends at -5.

Opening a dialog that is already open takes it out, lets the others close up, and puts it back at the end, so it comes to the front. Its root is set to 100 before the offset is applied, so repeated opens cannot accumulate. With nothing else open the offset is zero and no inner panel is touched, which keeps the single-dialog case at 100 with authored inner depths.

Two things remain to be checked elsewhere. Any subclass that reads or sets Panel.depth on the assumption that it is 100 will find a higher value when it is opened second. Panels instantiated into a dialog while it is raised keep their authored depth until the next move, so dialogs that build such panels at run time deserve a look.

A test should open A with an inner panel at 105, then B with an inner panel at 105, and expect 100, 105, 110 and 115. Closing A should leave B at 100 and 105. Reopening A while B is up should put A at 110 and B at 100, and destroying or disabling an open dialog should bring the remaining one down. A lone dialog opened and closed repeatedly should go between 100 and -5 with its inner depths unchanged.

@@ -4,9 +4,11 @@
  * YES or NO, then calls the matching callback, hides the panel and calls _OnUserChoiced.
  * Subclasses hook the Unity lifecycle through the underscored virtual methods instead of Awake,
  * Start and the rest, and the close button counts as No.
+ * When several dialogs are open at once, the one opened last is drawn in front.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using RALNEZO;
 
 namespace RALNEZO
@@ -32,6 +34,18 @@
 
     private UIPanel panel;
     public UIPanel Panel { get { return panel; } }
+
+    private const int BaseDepth = 100;
+    private const int HiddenDepth = -5;
+
+    // Depth distance between two open dialogs, leaving room for the panels nested in the lower one.
+    private const int StackStep = 10;
+
+    // Dialogs being shown, oldest first.
+    private static readonly List<DCModalDialog> openDialogs = new List<DCModalDialog>();
+
+    // Depth currently added to every panel of this dialog because of its place in openDialogs.
+    private int stackOffset = 0;
 
     private Define.PopupAction popupAction = Define.PopupAction.None;
 
@@ -89,11 +103,15 @@
 
     private void OnDisable()
     {
+		LeaveStack();
 		_OnDisable();
 	}
 
     private void OnDestroy()
     {
+        // A dialog opened under an inactive parent gets no OnDisable.
+        LeaveStack();
+
         if (null != yesButton)
         {
             UIEventListener.Get(yesButton).onClick -= this.OnClickYes;
@@ -147,7 +165,7 @@
     {
         popupAction = Define.PopupAction.None;
 
-        panel.depth = 100;
+        BringToFront();
         gameObject.SetActive(true);
 
         _Show();
@@ -157,8 +175,70 @@
     {
 		_Hide();
 
-        panel.depth = -5; // 모달 버튼의 높이가 배경보다 낮도록 조절
+        LeaveStack();
+        panel.depth = HiddenDepth; // 모달 버튼의 높이가 배경보다 낮도록 조절
         gameObject.SetActive(false);
+    }
+
+    private void BringToFront()
+    {
+        LeaveStack();
+
+        panel.depth = BaseDepth;
+        openDialogs.Add(this);
+        SetStackOffset((openDialogs.Count - 1) * StackStep);
+    }
+
+    private void LeaveStack()
+    {
+        if (!openDialogs.Remove(this))
+        {
+            return;
+        }
+
+        SetStackOffset(0);
+
+        // Close the gap, so that depths do not climb when dialogs keep opening each other.
+        for (int i = 0; i < openDialogs.Count; ++i)
+        {
+            openDialogs[i].SetStackOffset(i * StackStep);
+        }
+    }
+
+    private void SetStackOffset(int offset)
+    {
+        int delta = offset - stackOffset;
+        if (0 == delta)
+        {
+            return;
+        }
+
+        stackOffset = offset;
+
+        // Panel depths are absolute in NGUI, so nested panels have to move with the dialog.
+        UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; ++i)
+        {
+            if (Owns(panels[i]))
+            {
+                panels[i].depth += delta;
+            }
+        }
+    }
+
+    // A panel belongs to the nearest dialog above it; a dialog nested in this one moves its own.
+    private bool Owns(UIPanel target)
+    {
+        for (Transform t = target.transform; null != t; t = t.parent)
+        {
+            DCModalDialog owner = t.GetComponent<DCModalDialog>();
+            if (null != owner)
+            {
+                return owner == this;
+            }
+        }
+
+        return false;
     }
 
     private IEnumerator Lock()
